Some national grids publish their shift to WGS84 as ten values: the usual seven, followed by the X, Y and Z in metres of a geocentric point about which the rotation and scale are applied. Today a ten-value list is treated as though the last three were not there, so points land tens of metres or more away with no warning. Such lists should be honoured in both directions, to WGS84 and back from it. Results for ten-value lists with a rotation or scale will therefore change. Lists with fewer than ten values must give the results they give now.

The seven-value handling rescales the three rotations to radians and turns entry 6 into a scale factor, and stops there. Nothing in that block looks at entry 7 or beyond. The two geocentric shifts do the same: each works from three translations, three rotations and M_BF, and applies the rotation and scale directly to the raw coordinates. That amounts to rotating and scaling about the centre of the earth, which is right for a seven-value set and wrong for one whose parameters were fitted about a point near the survey area.

The size of the error follows from the distance to the origin. A geocentric coordinate is millions of metres long, so a one-second rotation moves a point by roughly thirty metres when it turns about the earth's centre, but by almost nothing when it turns about a nearby pivot. The translation in a ten-value set is fitted on the second assumption. Dropping the pivot therefore does not lose a refinement; it gives a different transform that looks plausible.

Take the list 0,0,0,0,0,1,0,6000000,0,0 and the geocentric point (6000100, 0, 0). The rotation becomes 4.84813681109536e-06 radians and the scale becomes 1. Under the present lines the second output is Rz_BF times 6000100, about 29.0893 metres. With the pivot taken into account, the offset is (100, 0, 0), the second output is about 0.000485 metres, and the first comes back as 6000100.

Scale shows the same thing without any rotation. With 0,0,0,0,0,0,10,3000000,0,0 the factor is 1.00001, and the point (3000000, 0, 0) currently goes to about 3000030. It sits exactly on the pivot, so it ought not to move, and after the change it stays at 3000000. Coming back from WGS84, the present division gives about 2999970, where the pivoted version again gives 3000000.

I could fold the pivot into the translation once, when the parameters are read, since a rotation and scale about a point equal the same operation about the origin plus an adjusted shift. That would leave the forward arithmetic alone. But it would rewrite the first three entries of DatumParams, which are public to read, so they would no longer match what was supplied. The inverse is also only a first-order undoing of the rotation, and folding would leave its residual growing with the full geocentric distance. Keeping the pivot separate makes that residual depend on the distance from the pivot, which is small where the datum is used.

A separate datum type is the other obvious route, but the transform is still the Param7 one with a different centre, and a new type would probably have to be understood wherever datum types are compared. I prefer to keep the type and hold three private pivot values that default to zero. A seven-value set is then simply the case where the pivot is the origin: subtracting zero before the arithmetic and adding zero after it leaves the numbers equal to what they are now. No caller has to pass anything new either, because the datum table already hands the parameter string straight to ToWgs84.

The pivot should be read where the rotations and scale are rescaled, and only when at least ten entries exist. A list of eight or nine values has no complete point in it, and using part of one would be worse than ignoring it, so those lists keep their present treatment. The three values are already in metres and need no conversion. A list with no rotation and no scale needs no pivot at all, because a plain translation is the same whatever point it is taken about.

In the forward direction the offsets from the pivot have to be captured before any slot is overwritten, since every output uses all three. Once they are held in locals, the temporary array serves no purpose, and the results can go straight into the point. The comment that justifies the array has to change with it. The offsets stay nullable, so a missing coordinate propagates through the arithmetic as it does at present. The inverse subtracts the translation and the pivot, divides by M_BF, applies the transposed rotation, and adds the pivot last; its summary should state that order.

One thing outside this arithmetic still has to be checked. The transform utility receives both a source and a destination datum, and it probably skips the shift when the two are judged equal. If that comparison looks only at the first seven parameters, two datums differing solely in their pivot would be taken as the same. That is an unlikely pairing, and DatumParams still carries all ten values for such a comparison to use.

Tests should pin the two examples above in the forward direction and the scale one in the inverse. A round trip with all ten values nonzero should return the starting point within a small tolerance, not exactly, because the rotation is linearised. A seven-value list and the same list with 0,0,0 appended should agree, and a nine-value list should match its first seven.

@@ -41,6 +41,13 @@
 						result.DatumParams[4] *= SECS_TO_RAD;
 						result.DatumParams[5] *= SECS_TO_RAD;
 						result.DatumParams[6] = result.DatumParams[6] /1000000.0 + 1;
+						// A ten-value list ends with the geocentric point, in metres, that the
+						// rotation and scale act about; shorter lists leave it at the origin.
+						if(result.DatumParams.Length >= 10) {
+							result.PivotX = result.DatumParams[7];
+							result.PivotY = result.DatumParams[8];
+							result.PivotZ = result.DatumParams[9];
+						}
 					}
 				}
 			}
@@ -59,6 +66,20 @@
 				result[i] = double.Parse(values[i], NumberStyles.Number, CultureInfo.InvariantCulture);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Geocentric point that the Param7 rotation and scale act about. It is 0, 0, 0, the centre
+		/// of the earth, unless ten parameters were given.
+		/// </summary>
+		double PivotX {
+			get; set;
+		}
+		double PivotY {
+			get; set;
+		}
+		double PivotZ {
+			get; set;
 		}
 
         #region IDatum Members
@@ -132,9 +153,10 @@
 		}
 
 		/// <summary>
-		/// Param3 adds the translation; Param7 applies a small-angle Helmert transform with a
-		/// linearised rotation, the scale factor, then the translation. Other types leave the point
-		/// unchanged. A temporary array is needed because each output reads all three inputs.
+		/// Param3 adds the translation; Param7 applies a small-angle Helmert transform to the offset
+		/// from the pivot, with a linearised rotation, the scale factor, then the translation, and
+		/// adds the pivot back. Other types leave the point unchanged. The offsets are taken before
+		/// any slot is written because each output reads all three.
 		/// </summary>
 		public void GeocentricToWgs84(double?[] point) {
 			if(DatumType == DatumType.Param3) {
@@ -152,19 +174,19 @@
 				double Rz_BF = DatumParams[5];
 				double M_BF  = DatumParams[6];
 
-				double?[] result = new double?[3];
-				result[0] = (M_BF * ((point[0] - (Rz_BF * point[1])) + (Ry_BF *point[2]))) + Dx_BF;
-				result[1] = (M_BF * (( Rz_BF * point[0]) + point[1] - (Rx_BF *point[2]))) + Dy_BF;
-				result[2] = (M_BF * ((-Ry_BF * point[0]) + (Rx_BF * point[1]) + point[2])) + Dz_BF;
-				point[0] = result[0];
-				point[1] = result[1];
-				point[2] = result[2];
-			}
-		}
-
-		/// <summary>
-		/// Reverses GeocentricToWgs84 by subtracting the translation, dividing by the scale, then
-		/// applying the transposed rotation, which undoes the linearised rotation to first order.
+				double? x_off = point[0] - PivotX;
+				double? y_off = point[1] - PivotY;
+				double? z_off = point[2] - PivotZ;
+				point[0] = (M_BF * ((x_off - (Rz_BF * y_off)) + (Ry_BF * z_off))) + Dx_BF + PivotX;
+				point[1] = (M_BF * ((Rz_BF * x_off) + y_off - (Rx_BF * z_off))) + Dy_BF + PivotY;
+				point[2] = (M_BF * ((-Ry_BF * x_off) + (Rx_BF * y_off) + z_off)) + Dz_BF + PivotZ;
+			}
+		}
+
+		/// <summary>
+		/// Reverses GeocentricToWgs84 by subtracting the translation and, for Param7, the pivot,
+		/// dividing by the scale, applying the transposed rotation, which undoes the linearised
+		/// rotation to first order, then adding the pivot back.
 		/// </summary>
 		public void GeocentricFromWgs84(double?[] point) {
 			if (DatumType == DatumType.Param3) {
@@ -182,12 +204,12 @@
 				double Rz_BF = DatumParams[5];
 				double M_BF  = DatumParams[6];
 
-				double x_tmp = (point[0].Value - Dx_BF) / M_BF;
-				double y_tmp = (point[1].Value - Dy_BF) / M_BF;
-				double z_tmp = (point[2].Value - Dz_BF) / M_BF;
-				point[0] = x_tmp + Rz_BF * y_tmp - Ry_BF * z_tmp;
-				point[1] = -Rz_BF * x_tmp + y_tmp + Rx_BF * z_tmp;
-				point[2] = Ry_BF * x_tmp - Rx_BF * y_tmp + z_tmp;
+				double x_tmp = (point[0].Value - Dx_BF - PivotX) / M_BF;
+				double y_tmp = (point[1].Value - Dy_BF - PivotY) / M_BF;
+				double z_tmp = (point[2].Value - Dz_BF - PivotZ) / M_BF;
+				point[0] = x_tmp + Rz_BF * y_tmp - Ry_BF * z_tmp + PivotX;
+				point[1] = -Rz_BF * x_tmp + y_tmp + Rx_BF * z_tmp + PivotY;
+				point[2] = Ry_BF * x_tmp - Rx_BF * y_tmp + z_tmp + PivotZ;
 			}
 		}
 
